The core tests each check a helper only on first use. A lazy value is shown to reach one target, but not to follow a changed one. The pool is shown to hand a copy out again, but nothing checks that the copy is revived again. A once listener is never registered twice. Collect is only tested with objects triggering in list order and only once. NoRepeatingRandom is only tried on three numbers. The sprite animation range is never switched, and a complex object's order is set only once. Reuse is where state bugs hide, so the tests should cover it.

The core test class exercises a handful of small engine helpers: the lazy values, the object pool, the event object and Events.Collect, NoRepeatingRandom, the sprite animation and the relative sorting of a complex object's parts. Every test follows the same shape. It sets the helper up, uses it once in one direction, and checks the outcome. None of them uses the helper a second time. Leftover state is the typical failure in helpers like these: a stale target, a counter that is not reset, a listener that stays registered, an offset that is added rather than set. A first-use test cannot catch any of that. I want each test to go one step further and exercise reuse, using only the calls the class already makes.

For the lazy values, the loop drives a LazyVector2 from zero toward (100, 0) and a LazyFloat from 0 toward 1. It checks that x never falls back by more than 1e-3, and it ends with exact equality to the targets. I extend the test by pointing both values back at their start, with lazy.target set to Vector2.zero and linear.target set to 0, and running another 600 steps. The monotonic check flips: x must never rise above the last value by more than the same 1e-3. The linear value must stay within [0, 1] on every step, which shows it never overshoots. At the end the values must equal Vector2.zero and 0f exactly. The first half already proves the values snap onto their target exactly and reach it within 600 steps, and the distances are the same on the way back. So this asks nothing new of the step count. It only asks that a changed target is honoured.

In the pool test, the third Next already returns the first copy again, but the only revive check comes after the first Next, with revived equal to 1. I add checks after the third Next that first.revived is 2 and second.revived is still 1. That holds only if Next revives every copy it hands out, including one that is still in use. The existing check of 1 after a single Next suggests that Next sends the revive itself and does not rely on the object becoming active. I also add a check that the first copy is inactive after DeactivateAll, not just the second, because Done was called on the first and the two paths should agree.

The event test calls On, Once, two Triggers, Off and a third Trigger, and expects 1, "once", 2. Two gaps stand out. Nothing shows that a listener for one event name is untouched by another name. Nothing shows that Once can be used again after its first listener has fired and been dropped. I register a "miss" listener and trigger "hit" with 4, which must reach nobody. Then I register a new once listener for "hit" and trigger "hit" with 5 and with 6; only the 5 may reach it. Finally I trigger "miss" once. The expected list becomes 1, "once", 2, "again", "miss". Before, the list was three entries and said nothing about reuse. Now it also shows that names stay separate and that a second Once works exactly once. The comment above the assertion describes only the first three Triggers, so I rewrite it to cover the later ones too.

Collect is the helper most likely to hold hidden state, because it has to remember which observed objects have already sent the event. The current test triggers a and then b, in list order, and only runs one round. I add a separate test in which b triggers first and a second. The callback must not run after b alone, and must run once after a. A second Collect over the same two objects then has to wait for both again: a alone leaves the counter at 1, and b brings it to 2. I count calls with an int instead of a bool so that a callback fired twice would show up. One further case I leave out is an object that triggers twice before the other has triggered at all. Whether that counts as one or as two depends on how Collect registers its listeners, and that still has to be checked before I pin it down.

NoRepeatingRandom is only checked on the range 5 to 8, with three draws. Three numbers leave little room for a bug, since an off-by-one can easily still produce three distinct values by chance. I add a test over 0 to 10 that draws ten times, sorts the results and compares them with 0 through 9. The existing comment says the upper bound is excluded, and the wider range pins that down with more draws. I do not test what happens after the range is used up, because nothing in the current tests says whether the generator refills, repeats or throws.

The sprite animation test sets frames 1 to 2 of four sprites. It expects sprites[1] at once, then sprites[2] after 12 frames, then sprites[1] again after another 12. I then call SetFrames a second time with the range 3 to 3. Going by the existing comment, SetFrames shows the first frame of its range at once, so renderer.sprite must be sprites[3] straight away, with no leftover from the old range. After another 12 frames it must still be sprites[3], since a one-frame range has nowhere else to go. This covers both switching ranges mid-animation and the degenerate one-frame range in a single short sequence.

The complex object test reads the part's sorting order, sets OrderInLayer to 3, and expects before plus 3. A setter that adds its value onto the current order, instead of placing the part relative to its base, would pass that test. So I set OrderInLayer to 5 afterwards and expect before plus 5. Under a cumulative implementation that would give before plus 8, which the new assertion rejects. I avoid setting it back to 0, because that would assume the starting value of OrderInLayer, and nothing in the test states it.

I leave the shadow-casting light test alone. It is about an error path on a single activation, and reuse does not apply in the same way.

I considered folding the new Collect and NoRepeatingRandom cases into the existing tests instead of giving them their own Facts. Collect's existing test already mixes the normal case with the disabled and non-EventObject case and the enumerator without a callback, so a further block would muddy its name. A separately named test makes a failure in ordering or reuse easy to tell apart. For NoRepeatingRandom, the existing test reads as an example of the excluded bound, and the wider draw is a different claim. In the other tests the reuse step continues the same scenario, so I keep it inline.

Every new call is one the class already makes in the same form: target assignment, Process and ProcessLinear, Next, Done and DeactivateAll, On, Once and Trigger with and without data, Collect with a callback, NoRepeatingRandom.Next, SetFrames, Frames and OrderInLayer. No import is needed, because List, Vector2 and the xunit asserts are already in scope. No existing assertion is loosened; where the expected event list changes, it only gains entries for the new Triggers.

@@ -28,6 +28,21 @@
 			}
 			Assert.Equal(new Vector2(100, 0), lazy.Value);
 			Assert.Equal(1f, linear.Value);
+
+			// Pointed back at the start, both values follow the new target the same way.
+			lazy.target = Vector2.zero;
+			linear.target = 0;
+			for (int i = 0; i < 600; i++) {
+				lazy.Process();
+				// x never moves away from the new target either.
+				Assert.True(lazy.Value.x <= last + 1e-3f);
+				last = lazy.Value.x;
+				linear.ProcessLinear();
+				// The linear value never overshoots on its way back.
+				Assert.True(linear.Value >= 0f && linear.Value <= 1f);
+			}
+			Assert.Equal(Vector2.zero, lazy.Value);
+			Assert.Equal(0f, linear.Value);
 		}
 
 		class Pooled : MonoBehaviour {
@@ -64,9 +79,13 @@
 			// With two copies, the third Next hands out the first copy again, whether or not it is
 			// still in use.
 			Assert.Same(first, ObjectPool.Next(prefab));
+			// Handed out again, the first copy is revived again; the second one was revived once.
+			Assert.Equal(2, first.revived);
+			Assert.Equal(1, second.revived);
 			ObjectPool.Done(first);
 			Assert.Equal(1, first.reset);
 			ObjectPool.DeactivateAll();
+			Assert.False(first.gameObject.activeSelf);
 			Assert.False(second.gameObject.activeSelf);
 			Assert.Throws<UnityException>(() => ObjectPool.Next(new GameObject("Unknown")));
 		}
@@ -83,9 +102,18 @@
 			events.Trigger("hit", 2);
 			events.Off("hit", always);
 			events.Trigger("hit", 3);
+			// A listener for another event is not reached by "hit".
+			events.On("miss", (sender, data) => heard.Add("miss"));
+			events.Trigger("hit", 4);
+			// A once listener registered after the first one ran is called again, once.
+			events.Once("hit", (sender, data) => heard.Add("again"));
+			events.Trigger("hit", 5);
+			events.Trigger("hit", 6);
+			events.Trigger("miss");
 			// The once listener runs after always, and only on the first Trigger; after Off, the
-			// third Trigger reaches nobody.
-			Assert.Equal(new object[] { 1, "once", 2 }, heard);
+			// third and fourth Trigger reach nobody. The second once listener runs on the fifth
+			// Trigger only, and the "miss" listener only on "miss".
+			Assert.Equal(new object[] { 1, "once", 2, "again", "miss" }, heard);
 		}
 
 		[Fact]
@@ -111,12 +139,43 @@
 		}
 
 		[Fact]
+		public void CollectDoesNotCareInWhichOrderTheObjectsSendTheEvent() {
+			var a = new GameObject("A").AddComponent<EventObject>();
+			var b = new GameObject("B").AddComponent<EventObject>();
+			int done = 0;
+			Events.Collect(new List<MonoBehaviour> { a, b }, "dead", () => done++);
+			b.Trigger("dead");
+			Assert.Equal(0, done);
+			a.Trigger("dead");
+			Assert.Equal(1, done);
+
+			// A second Collect over the same objects waits for both of them again.
+			Events.Collect(new List<MonoBehaviour> { a, b }, "dead", () => done++);
+			a.Trigger("dead");
+			Assert.Equal(1, done);
+			b.Trigger("dead");
+			Assert.Equal(2, done);
+		}
+
+		[Fact]
 		public void NoRepeatingRandomDrawsEachNumberOfItsRangeOnce() {
 			// The upper bound is excluded: three draws cover 5, 6 and 7, each once.
 			var random = new NoRepeatingRandom(5, 8);
 			var drawn = new List<int> { random.Next(), random.Next(), random.Next() };
 			drawn.Sort();
 			Assert.Equal(new[] { 5, 6, 7 }, drawn);
+		}
+
+		[Fact]
+		public void NoRepeatingRandomCoversAWiderRangeWithoutRepeats() {
+			// Ten draws from 0 to 10 cover 0 to 9, each once; 10 itself is never drawn.
+			var random = new NoRepeatingRandom(0, 10);
+			var drawn = new List<int>();
+			for (int i = 0; i < 10; i++) drawn.Add(random.Next());
+			drawn.Sort();
+			var expected = new List<int>();
+			for (int i = 0; i < 10; i++) expected.Add(i);
+			Assert.Equal(expected, drawn);
 		}
 
 		[Fact]
@@ -135,6 +194,11 @@
 				shown.Add(renderer.sprite);
 			}
 			Assert.Equal(new[] { sprites[1], sprites[2], sprites[1] }, shown);
+			// SetFrames again switches to the new range at once; a range of one frame stays on it.
+			animation.SetFrames(sprites, 3, 3);
+			Assert.Same(sprites[3], renderer.sprite);
+			Frames(12);
+			Assert.Same(sprites[3], renderer.sprite);
 		}
 
 		[Fact]
@@ -148,6 +212,9 @@
 			int before = renderer.sortingOrder;
 			body.OrderInLayer = 3;
 			Assert.Equal(before + 3, renderer.sortingOrder);
+			// A new order replaces the old one instead of adding to it.
+			body.OrderInLayer = 5;
+			Assert.Equal(before + 5, renderer.sortingOrder);
 		}
 
 		[Fact]
